Switching the trend test model to another port leaves listeners with the previous port's figures: nothing announces the change itself, only later polls do. Ports without high-speed trend support are polled anyway, and their trigger counts and status are read as if the data existed.

Announce every port-dependent property when the selected port changes, whether or not updates are running. Poll only ports with support. On other ports, report zero trigger counts and an empty status, and ignore active mode writes. Stopping updates must be harmless when nothing is being polled.

The selected port decides what nearly every property of this model returns, yet the SelectedPort setter treats a change as a matter for the updaters only. It stores the number, and if both updaters exist it calls RebindUpdaters. Nothing in the setter raises PropertyChanged, so a listener learns about the new port only when a poll callback happens to fire, and then only for the properties that callback covers.

That leaves a clear gap. IsSupported, TrendConfigurationOptions, TriggerOptions and OptionSupportBits all depend on the port, but the trend status callback announces only TriggerTime, PreTrigger, PostTrigger and TrendStatus, and the active mode callback announces only ActiveMode. If the port changes before StartUpdates or while updates are stopped, there is no live polling to announce even those five.

The second half of the problem is a port that has no high-speed trend support. RebindUpdaters creates both updaters for whatever port is selected, without asking IsSupported, and StartUpdates does not ask either. The header gives the rates: ActiveMode every 500 ms and TrendStatus every 100 ms. Against an unsupported port that is steady traffic for data that probably never arrives.

The getters then make it worse. PreTrigger, PostTrigger and TrendStatus go straight to TrendStatus.Data.Value with no support check. What Data.Value holds on such a port depends on the model library, but at best it is a default that looks like a real reading, and at worst the get fails. An explicit zero for the counts and an empty string for the status are honest answers, and they match the types the properties already have.

These two halves belong together. If I stop polling unsupported ports but leave the setter silent, moving from a supported port to an unsupported one freezes the old figures on screen, because no callback will come for the new port. If I add the notifications but leave the getters unguarded, I invite listeners to read data that is not there at the very moment of the switch. So the port change has to announce everything, and the getters have to be safe to read on any port the node has.

Take port 1 with support and port 2 without, and updates running. Today, setting SelectedPort to 2 closes the two updaters, creates two more for port 2 and raises nothing itself; PreTrigger then returns whatever the cast of port 2's Data.Value.PreTrigger gives. With the new setter, CloseUpdaters closes both and clears the fields, ResumeUpdaters sees that IsSupported is false and returns, and OnSelectedPortChanged announces the change. A listener that reads back gets 0 for PreTrigger, 0 for PostTrigger and an empty TrendStatus. Going back to port 1 finds both fields null, creates fresh updaters and polls again.

Now take two supported ports, 1 and 3, with updates stopped. Today the setter builds two new updaters for port 3 and then calls StopUpdates to pause them, so each exists briefly with its creation interval although nobody wants polling. In the new arrangement the old updaters are closed and none are created until StartUpdates runs. The listener is still told at once, and what it reads is whatever data port 3 currently holds.

I considered keeping RebindUpdaters and only adding a support check inside it. That leaves the setter deciding by whether the updaters are null, and this stops working once null can also mean that the port is unsupported: leaving port 2 for port 1 would then find nothing to rebind and never start polling. The wish to poll is already recorded in m_updating, so the setter should ask that. Splitting the work into closing and resuming also lets StartUpdates and the setter share one path, which keeps the support rule in a single place.

StartUpdates sets m_updating before it calls ResumeUpdaters, and the order matters less than the fact that it is set even when the port has no support. A user who starts on port 2 and then picks port 1 expects data to appear, and it does, because the flag says updates are wanted. On the same port, a stop followed by a start still reuses the existing updaters and only resets the intervals.

StopUpdates has to change as a consequence. It currently assigns UpdateInterval on both updaters without checking, which is a null reference if they were never created. That used to require stopping before starting, but an unsupported port now makes it an ordinary sequence: start, then stop, with no updater in between. Each assignment therefore gets its own check, and stopping with nothing to poll does nothing beyond clearing the flag.

Writing needs the same rule. WriteActiveMode is async void, so a failed WriteAsync has no caller that could catch the exception. On a port without support there is nothing sensible to write to, so returning early is safer than sending the value and hoping. I drop it quietly rather than throw, since a throw from this method would have the same problem of nobody being there to handle it.

For the notifications I pull the four names fed by the trend status into RaiseTrendStatusProperties, so the poll callback and the port change cannot drift apart. The port change raises SelectedPort and the remaining port-dependent names first. PortNumbers stays out, because it belongs to the node and not to the port. The view model sets SelectedPort itself and may raise some names of its own afterwards; a repeated notification costs an extra read and nothing more.

Two assumptions need checking. A listener may now read a supported port's status before its first poll, so Data.Value should tolerate that; a view bound before updates start probably does the same read already. The other is whether IsSupported can turn true some time after the node appears. If so, polling begins only at the next StartUpdates or port change, which I accept because support is most likely a fixed property of the module.

A test should use a node with one supported and one unsupported port. It should pin that changing the port raises all ten names, both before StartUpdates and while updates run, and that reselecting the current port raises none. On the unsupported port it should check the two zeros, the empty status, that no write goes out, and that start followed by stop does not throw. It should also confirm that moving from the unsupported port to the supported one during updates starts the polling, since that is the case the old null check would have missed.

@@ -2,9 +2,10 @@
  * Shows the high-speed trend data for one port of a DPI node. Each property get reads the path
  * node.Ports[SelectedPort].DefaultModule.HighSpeedTrend again. Two SingleUpdater instances poll
  * the port's ActiveMode every 500 ms and its TrendStatus every 100 ms, and their callbacks raise
- * PropertyChanged for the properties built on that data. The updaters exist only after
- * StartUpdates has run. Until then a port change just stores the port; after that a port change
- * closes and recreates both updaters.
+ * PropertyChanged for the properties built on that data. Only ports with high-speed trend support
+ * are polled; on other ports no updaters exist and the readings fall back to fixed values. A port
+ * change closes the updaters of the previous port, starts polling the new port if updates are
+ * running, and raises PropertyChanged for every property that depends on the port.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.HighSpeedTrend;
@@ -22,16 +23,16 @@
     {
         IDpiNode m_node;
         /// <summary>
-        /// Both updaters stay null until StartUpdates, and the SelectedPort setter checks for null
-        /// to decide whether there is anything to rebind.
+        /// Both updaters are null until polling starts on a port with high-speed trend support. A
+        /// port change sets them back to null until polling starts on the new port.
         /// </summary>
         SingleUpdater m_activeModeUpdater;
         SingleUpdater m_trendStatusUpdater;
 
         byte m_selectedPort;
         /// <summary>
-        /// True between StartUpdates and StopUpdates, so RebindUpdaters knows whether to pause the
-        /// new updaters it creates.
+        /// True between StartUpdates and StopUpdates, even while the selected port has no support,
+        /// so a port change knows whether to start polling the new port.
         /// </summary>
         bool m_updating;
 
@@ -45,10 +46,14 @@
                 if (m_selectedPort == value)
                     return;
                 m_selectedPort = value;
-                // Before StartUpdates only the port is stored, and the updaters are later created
+                // The existing updaters belong to the previous port, so they are closed even when
+                // updates are stopped.
+                CloseUpdaters();
+                // While updates are stopped no updaters are created; StartUpdates does that later
                 // for this port.
-                if (!m_activeModeUpdater.IsNull() && !m_trendStatusUpdater.IsNull())
-                    RebindUpdaters();
+                if (m_updating)
+                    ResumeUpdaters();
+                OnSelectedPortChanged();
             }
         }
         
@@ -111,6 +116,9 @@
         /// </summary>
         async void WriteActiveMode(ushort value)
         {
+            // A port without support has no active mode to write, so the value is dropped.
+            if (!IsSupported)
+                return;
             await m_node.Ports[SelectedPort].DefaultModule.HighSpeedTrend.ActiveMode.WriteAsync(value);
         }
 
@@ -131,7 +139,12 @@
         {
             get
             {
-                return (int)m_node.Ports[SelectedPort].DefaultModule.HighSpeedTrend.TrendStatus.Data.Value.PreTrigger;
+                if (IsSupported)
+                {
+                    return (int)m_node.Ports[SelectedPort].DefaultModule.HighSpeedTrend.TrendStatus.Data.Value.PreTrigger;
+                }
+                // Ports without support report 0.
+                return 0;
             }
         }
  
@@ -139,7 +152,12 @@
         {
             get
             {
-                return (int)m_node.Ports[SelectedPort].DefaultModule.HighSpeedTrend.TrendStatus.Data.Value.PostTrigger;
+                if (IsSupported)
+                {
+                    return (int)m_node.Ports[SelectedPort].DefaultModule.HighSpeedTrend.TrendStatus.Data.Value.PostTrigger;
+                }
+                // Ports without support report 0.
+                return 0;
             }
         }
 
@@ -147,7 +165,12 @@
         {
             get 
             { 
-                return m_node.Ports[SelectedPort].DefaultModule.HighSpeedTrend.TrendStatus.Data.Value.Status.ToString();
+                if (IsSupported)
+                {
+                    return m_node.Ports[SelectedPort].DefaultModule.HighSpeedTrend.TrendStatus.Data.Value.Status.ToString();
+                }
+                // A port without support has no status to show.
+                return string.Empty;
             }
         }
 
@@ -157,16 +180,29 @@
         }
 
         /// <summary>
-        /// Updaters are created bound to the port selected at that moment. Changing
-        /// SelectedPort later rebinds them to the new port.
+        /// Starts polling the selected port, or resumes it after StopUpdates. A port without
+        /// high-speed trend support is not polled. Changing SelectedPort later moves the polling
+        /// to the new port.
         /// </summary>
         public void StartUpdates()
         {
-            // Set before the updaters exist, so a later port change keeps the new updaters
-            // polling.
+            // Set even if the selected port has no support, so a later change to a port with
+            // support starts polling.
             m_updating = true;
-            // Updaters are created only once and reused, so a second start only resets the two
-            // intervals.
+            ResumeUpdaters();
+        }
+
+        /// <summary>
+        /// Makes sure the selected port is polled at the normal intervals, if it has support.
+        /// </summary>
+        void ResumeUpdaters()
+        {
+            // Without support there is no data to poll, so no updaters are created.
+            if (!IsSupported)
+                return;
+
+            // Updaters are reused as long as the port stays the same, so a second start only
+            // resets the two intervals.
             if (m_activeModeUpdater.IsNull())
                 InitializeActiveModeUpdater();
 
@@ -183,23 +219,29 @@
         {
             m_updating = false;
             // An infinite interval pauses polling but keeps the updaters, so the next StartUpdates
-            // can reuse them.
-            m_activeModeUpdater.UpdateInterval = Timeout.InfiniteTimeSpan;
-            m_trendStatusUpdater.UpdateInterval = Timeout.InfiniteTimeSpan;
-        }
-
-        void RebindUpdaters()
-        {
-            // The old updaters are closed before the fields are replaced, so the previous port
-            // stops being polled.
-            m_activeModeUpdater.Close();
-            m_trendStatusUpdater.Close();
-            InitializeActiveModeUpdater();
-            InitializeTrendStatusUpdater();
-            // New updaters start with their creation intervals, so they are paused again right
-            // away when updates are stopped.
-            if (!m_updating)
-                StopUpdates();
+            // can reuse them. On a port without support there are no updaters to pause.
+            if (!m_activeModeUpdater.IsNull())
+                m_activeModeUpdater.UpdateInterval = Timeout.InfiniteTimeSpan;
+            if (!m_trendStatusUpdater.IsNull())
+                m_trendStatusUpdater.UpdateInterval = Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Ends polling of the port the updaters were created for. The fields are cleared, so
+        /// ResumeUpdaters creates new updaters for the port selected by then.
+        /// </summary>
+        void CloseUpdaters()
+        {
+            if (!m_activeModeUpdater.IsNull())
+            {
+                m_activeModeUpdater.Close();
+                m_activeModeUpdater = null;
+            }
+            if (!m_trendStatusUpdater.IsNull())
+            {
+                m_trendStatusUpdater.Close();
+                m_trendStatusUpdater = null;
+            }
         }
 
         void InitializeActiveModeUpdater()
@@ -225,6 +267,27 @@
         /// </summary>
         void OnTrendStatusChanged(Datum<TrendStatus> arg1, UpdateInfo arg2)
         {
+            RaiseTrendStatusProperties();
+        }
+
+        /// <summary>
+        /// Everything except PortNumbers depends on the selected port. The readings are announced
+        /// here too, because no poll callback follows when updates are stopped or the new port has
+        /// no support.
+        /// </summary>
+        void OnSelectedPortChanged()
+        {
+            RaisePropertyChanged("SelectedPort");
+            RaisePropertyChanged("IsSupported");
+            RaisePropertyChanged("TrendConfigurationOptions");
+            RaisePropertyChanged("TriggerOptions");
+            RaisePropertyChanged("OptionSupportBits");
+            RaisePropertyChanged("ActiveMode");
+            RaiseTrendStatusProperties();
+        }
+
+        void RaiseTrendStatusProperties()
+        {
             RaisePropertyChanged("TriggerTime");
             RaisePropertyChanged("PreTrigger");
             RaisePropertyChanged("PostTrigger");
